When someone edits the combination table in PressSystem, a mistake goes unnoticed: a row can be lost or pasted twice, and the table is still published next to a recorded count of 227. Developers should be told in debug builds when the number of rows differs from the recorded count, or when a row repeats the picks of an earlier one in any order. Release behaviour and the table itself must stay as they are.

BuildCombinations ends by adding its last row and storing the collection in appliedNum. By then combinationCount already reads 227, and the comment on the final row relies on index 226 being the highest one. Nothing at this point compares the collection with that number or looks for a row that is there twice. The table is maintained by hand as long runs of similar names, so a slip while pasting is easy to make, and the method publishes the result without complaint.

The simplest remedy is to take combinationCount from combinations.Count. I decide against it, because a dropped row would then merely lower the count and nobody would learn of it. The literal is useful as an independent statement of how many rows belong in the table, so I keep it and compare against it. The comparison belongs between the last Add and the assignment to appliedNum, where the table is complete but not yet published. Making the helper conditional on DEBUG means release builds drop the call altogether, and Debug.Assert is the ordinary way to tell a developer about a broken internal assumption.

Suppose the final row is pasted a second time. Today the collection holds 228 rows, combinationCount says 227, and appliedNum is set silently. With the check, the first assertion reports 228 rows against 227, and the second names row 227 as a repeat. Now suppose the final row is overwritten with a copy of an earlier one. The count is still 227, so a count comparison alone passes, but the second assertion names row 226. Each row's first five values are sorted before they are compared, so picks of 7, 18, 4, 13, 21 and 21, 4, 7, 18, 13 both become 4,7,13,18,21 and count as the same row.

The awkward case is that rows hold numbers, not names. If two names carry the same number when the method runs, two correctly written rows can become equal, and blaming the table for that would be wrong. I therefore collect the distinct picks and judge repeats only when all 23 pool values are present. The price is that a repeat goes unreported while numbers coincide, though the count is still checked. The sort works on a copy, so the stored arrays keep their order, and the sixth value is left out because it is cpi in every row.

The type dispatch code calls BuildCombinations without arguments, and the main form serializes the PressSystem object, so I keep the signature and add no field. The summary says the two field writes are the whole effect, which needs a mention of the debug check. A test should give the 23 names distinct values and pin that a debug build raises no assertion, that a duplicated row and a missing row each raise one, and that coinciding numbers do not raise the repeat message.

@@ -7,14 +7,18 @@
  * so they need their final values before the call; changing them later leaves the stored rows
  * untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Takes no parameters and returns nothing; its whole effect is the two field writes. Each
+        /// Takes no parameters and returns nothing; its whole effect is the two field writes, plus
+        /// a check of the finished table that asserts on mistakes in debug builds only. Each
         /// call allocates a new collection and 227 new arrays. Calling it twice therefore leaves
         /// appliedNum pointing at a fresh table with the same contents rather than a doubled one,
         /// and any earlier reference to the previous collection keeps its own rows.
@@ -299,11 +303,43 @@
             // Final row, at index 226, which equals combinationCount minus one, so it is the
             // highest index the collection's indexer accepts.
             combinations.Add(new int[] { PressCell20, cpu, cpy, cpr, PressCell21, cpi });
+            CheckCombinations(combinations, combinationCount);
             // Assigned only after every Add has run, so appliedNum never holds a partly filled
             // table from this call. Until this line executes it keeps whatever it held before,
             // while combinationCount already reads 227. The field receives this same collection
             // object, not a copy, so its rows and arrays can still be changed through it.
             appliedNum = combinations;
         }
+
+        /// <summary>
+        /// Asserts that the table has the expected number of rows and that no row repeats the five
+        /// picks of an earlier one, in whatever order they are written. Calls are left out of
+        /// builds without DEBUG. The rows are only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCombinations(Collection<int[]> rows, int expectedCount)
+        {
+            const int poolSize = 23;
+            const int picksPerRow = 5;
+            Debug.Assert(rows.Count == expectedCount, "The table has " + rows.Count + " rows instead of " + expectedCount + ".");
+            HashSet<int> pool = new HashSet<int>();
+            HashSet<string> seen = new HashSet<string>();
+            int repeatedRow = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Sort a copy, so the stored row keeps its order.
+                int[] picks = new int[picksPerRow];
+                Array.Copy(rows[i], picks, picksPerRow);
+                Array.Sort(picks);
+                pool.UnionWith(picks);
+                if (!seen.Add(string.Join(",", picks)) && repeatedRow < 0)
+                {
+                    repeatedRow = i;
+                }
+            }
+            // When pool names share a number, correctly written rows can coincide, so repeats
+            // count as a mistake only if every name holds a different value.
+            Debug.Assert(pool.Count < poolSize || repeatedRow < 0, "Row " + repeatedRow + " repeats an earlier row.");
+        }
     }
 }
